The pirate boat swings at full height from the moment play starts, with a fixed 80 degree peak and a fixed speed. When play ends, the arm jumps straight back to rest from wherever it was, which can be close to 80 degrees. Riders see a sudden start and a hard snap at the end. Operators also have no way to tune the swing for a given scene. The swing should build up gently after play starts and die down before play ends. Its peak angle, its speed and the length of the build-up should be settable in the inspector. The current defaults should stay 80 degrees and one radian per second.

Today the swing is computed in one place near the end of Update. Once the state is Playing, the angle is Mathf.Sin(gondelarm_sin)*80 and the phase advances by Time.deltaTime*1, wrapped into [0, 2π). Nothing scales the 80. The arm therefore reaches the full ±80 degrees on its first half-swing, about π/2 seconds after play begins. It keeps that height until the frame the state flips back to Idle. At that point the collider switch calls Init_Pirate_boat, which sets localEulerAngles to zero in a single frame. The result is a visible jump from whatever height the arm had, which in the worst case is 80 degrees.

The 80 and the speed of 1 are also literals. A scene that wants a gentler or faster ride has to edit the code.

What I want is an amplitude envelope: a factor from 0 to 1 that multiplies the peak angle. It rises from 0 at the start of play, holds at 1 in the middle, and falls back to 0 by the end. The peak angle, the phase speed and the ramp length become public fields next to idle_time and play_time, which is where this class already keeps its tunable numbers. The defaults are swing_angle 80 and swing_speed 1, so the shape and period of a full-amplitude swing do not change. The new swing_ramp_time defaults to 10 seconds, so the build-up is on unless a scene sets it to 0.

The envelope needs a clock. I could add a second local accumulator, as gondelarm_sin already is. That would drift between clients in the same way the phase does, because each client advances it from its own frame time. check_time is better. During Playing the owner counts it from 0 upward, and OnPhotonSerializeView already sends it to everyone else. Building the envelope on check_time means every client agrees on how high the boat should be swinging, and no new value goes over the network. I explicitly do not want to touch the serialised fields or their order: the receiving side depends on reading exactly four values in that order.

On remote clients check_time only changes when a serialise message arrives, not every frame. The envelope there therefore moves in small steps at the send rate. With a 10 second ramp, a tenth of a second of timer is a 1 percent change in amplitude, or 0.8 degrees at full height. That is small enough to ignore. The phase stays local, as the header comment already says, so I keep that sentence true and extend it to describe the shared amplitude.

The end of the ramp needs care because of how the owner decides play is over. It sets show_time to (int)(play_time - check_time) and stops when that is <= 0. The truncation means the stop happens as soon as play_time - check_time drops below 1, not when it reaches 0. If the falling edge were based on play_time - check_time, the envelope would still be about 1/ramp at the stop. With a 10 second ramp that is 0.1, so up to 8 degrees would still snap away. I therefore measure the fall from play_time - 1 - check_time. That value goes negative in exactly the frames where the owner flips to Idle, so after clamping the arm is at or very near zero when Init_Pirate_boat runs. The rise is simply check_time / ramp.

For the ramp length itself, I take the shorter of swing_ramp_time and half of the usable period, play_time - 1. If someone sets a 120 second ramp on a 180 second ride, it is cut to 89.5 seconds. The swing still reaches full amplitude at the middle of play instead of peaking somewhere below it. If that shortened ramp is zero or less, which happens when play_time is 1 or less, or when swing_ramp_time is 0, the envelope returns 1. In that case the ride behaves exactly as it does now. This also keeps division by zero out of the code.

Inspector values can be nonsense, so I add a small check that runs from Awake and from OnValidate. A negative swing_speed would make the % operator return negative phases, which breaks the documented [0, 2π) range of gondelarm_sin, so speed is clamped to at least 0. A negative ramp is clamped to 0. A negative angle only mirrors the swing, but I take its absolute value so the field always means a peak height. OnValidate is the Unity editor callback for a changed inspector field, so a designer sees the corrected value right away.

A worked example with the defaults, play_time 180, swing_ramp_time 10 and swing_angle 80: the usable length is 179 and the ramp stays at 10. At check_time 2 with the phase at π/2, the current code gives 80 degrees. The new code gives a rise of 0.2 and a fall of 17.7, so the envelope is 0.2 and the arm sits at 16 degrees. At check_time 90 the envelope is 1 and both versions give 80. At check_time 175 the fall is (179 - 175)/10 = 0.4, so the peak is 32 degrees against today's 80. At check_time 178.9 the fall is 0.01, a peak under 1 degree. One frame later check_time passes 179, the owner flips to Idle, and the reset to zero is no longer noticeable.

A second example with swing_ramp_time 0: the envelope returns 1 at every check_time. The angle becomes Sin(phase)*80*1 and the phase advances by deltaTime*1, which is exactly the current formula. That is the regression case to keep.

The comment above the swing lines currently states ±80 degrees and a period of 2π ≈ 6.3 s as fixed facts. It becomes false once both numbers are fields. I rewrite it in terms of swing_angle, the envelope and 2π / swing_speed, and keep the note about where the positive and negative peaks fall in the phase. The file header also gets a sentence about the build-up and wind-down.

Nothing else moves. The state machine, the idle countdown, the collider switch, GetOut_Player, Init_Pirate_boat, the RPC routing and the serialised fields all stay as they are. The existing public fields keep their names and defaults. The teller script reads equipments_State and show_time, so its wait-time label is unaffected. The ride setup in the tests refers only to the class, the collider and the transform paths, which Awake still finds the same way.

A test should pin down several things. With ramp 0 the angle equals Sin(phase)*swing_angle at every check_time. With the defaults, the envelope is 0 at check_time 0, 1 at check_time 89.5, and 0 at any check_time of 179 or above. A ramp longer than half the period still reaches 1 at the midpoint. Negative speed and ramp values are clamped by the Awake check, and gondelarm_sin stays within [0, 2π) while playing.

I considered easing with a smoothstep instead of a straight line. The swing is already sinusoidal, though, and a linear amplitude ramp under a sine looks natural enough. Keeping it linear also makes the numbers easy to reason about when someone tunes swing_ramp_time.

@@ -3,7 +3,10 @@
  * down an idle wait and then a play period, and it sends the state, timer and flag to the other
  * clients. Each client reacts to its own copy of the state. When play starts, the platform
  * collider becomes solid. When play ends, the collider becomes a trigger, GetOut is broadcast and
- * the arm's angles are zeroed. During play, each client swings the arm from its own frame time.
+ * the arm's angles are zeroed. During play, each client advances the swing phase from its own
+ * frame time, while the swing's amplitude follows the shared timer: it builds up from zero over
+ * swing_ramp_time after play starts and dies back down over the same time before play ends, so
+ * the arm no longer starts at full height or jumps back to rest when the ride stops.
  */
 using UnityEngine;
 
@@ -27,6 +30,23 @@
 	public float play_time = 180f;	//________________play_time
 	public int show_time = 0;
 	
+	/// <summary>
+	/// The largest angle in degrees the arm reaches about Z at full amplitude.
+	/// </summary>
+	public float swing_angle = 80f;
+	
+	/// <summary>
+	/// How fast the swing phase advances, in radians per second. 1 gives one full swing every
+	/// 2π ≈ 6.3 s.
+	/// </summary>
+	public float swing_speed = 1f;
+	
+	/// <summary>
+	/// Seconds over which the amplitude builds up after play starts and dies down before play
+	/// ends. 0 swings at full amplitude for the whole play period.
+	/// </summary>
+	public float swing_ramp_time = 10f;
+	
 	Quaternion correctTellerRot = Quaternion.identity;
 	
 	BoxCollider teller_collider;//プレイヤ乗る込むとき。
@@ -39,6 +59,44 @@
 		gondelarm = transform.Find("plattform/staender/gondel_arm").gameObject;
 		
 		gondelarm_sin = 0;
+		
+		Check_Swing_Settings();
+	}
+	
+	void OnValidate () {
+		Check_Swing_Settings();
+	}
+	
+	/// <summary>
+	/// Keeps the swing settings from the inspector usable: no negative angle, speed or ramp.
+	/// A negative speed would push gondelarm_sin out of [0, 2π).
+	/// </summary>
+	void Check_Swing_Settings(){
+		swing_angle = Mathf.Abs(swing_angle);
+		swing_speed = Mathf.Max(0f, swing_speed);
+		swing_ramp_time = Mathf.Max(0f, swing_ramp_time);
+	}
+	
+	/// <summary>
+	/// The share of swing_angle the arm may reach right now, from 0 to 1, taken from the timer
+	/// that the owner counts and sends to the other clients.
+	/// </summary>
+	float Swing_Envelope(){
+		// The owner ends play once (int)(play_time - check_time) reaches 0, which happens a
+		// second early, so the swing has to be back at rest by play_time - 1.
+		float length = play_time - 1f;
+		
+		// A ramp longer than half the play period is shortened so the swing still reaches full
+		// amplitude at the middle of play.
+		float ramp = Mathf.Min(swing_ramp_time, length * 0.5f);
+		if (ramp <= 0) {
+			return 1f;
+		}
+		
+		float rise = check_time / ramp;
+		float fall = (length - check_time) / ramp;
+		
+		return Mathf.Clamp01(Mathf.Min(rise, fall));
 	}
 	
 	void Init_Pirate_boat(){
@@ -96,10 +154,11 @@
 			return;
 		}
 		
-		// The swing peaks at ±80 degrees about Z, giving 80 at angle π/2 and -80 at 3π/2, with one
-		// full swing every 2π ≈ 6.3 s.
-		float gondelarm_rot = Mathf.Sin(gondelarm_sin)*80;
-		gondelarm_sin = (gondelarm_sin + Time.deltaTime*1) % (Mathf.PI*2);
+		// The swing peaks at ±swing_angle degrees about Z times the envelope, giving the positive
+		// peak at angle π/2 and the negative one at 3π/2, with one full swing every
+		// 2π / swing_speed seconds.
+		float gondelarm_rot = Mathf.Sin(gondelarm_sin)*swing_angle*Swing_Envelope();
+		gondelarm_sin = (gondelarm_sin + Time.deltaTime*swing_speed) % (Mathf.PI*2);
 
 		gondelarm.transform.localEulerAngles = new Vector3(0,0,gondelarm_rot);
 
